Master animation times go wrong when effects of unequal length run together. If a long on-click effect is followed by a shorter with-previous one, the next after-previous or on-click effect is timed from the end of the short one, so it overlaps the long effect that is still running. Each new step should start only once everything before it has stopped. Trigger delays, repeat counts, click numbers and effect numbers should keep their present meaning. Start and stop times will change only for effects that come after such an uneven set.

The timing part of ProcessMasterSlide turns PowerPoint's relative triggers into absolute numbers: column 3 of aSeq is the start time of an effect and column 6 is its stop time. An on-click or after-previous effect takes its base from effectStopTime, and a with-previous effect reuses the base of the effect before it. The trigger delay is then added to the base, and the duration, multiplied by the repeat count when that is not zero, gives the stop time.

The fault lies in what effectStopTime remembers. It is overwritten for every effect with that effect's own stop time, whatever the trigger was. After a run of effects that play together, it holds the stop time of whichever one happens to come last in the sequence, not of the one that finishes last. The next on-click or after-previous effect then starts from that number.

Take a click effect with delay 0.5, duration 4 and no repeat. Its base is 0, so it gets start 0.5 and stop 4.5. A with-previous effect with delay 0.2 and duration 2 shares base 0 and gets start 0.2 and stop 2.2. An after-previous effect with delay 0 and duration 1 now gets start 2.2 and stop 3.2, although the first effect runs until 4.5. With the new rule the first two rows stay as they are, and the third gets start 4.5 and stop 5.5.

The error also travels. If a further click effect with delay 0 follows in that example, it starts at 3.2 today and at 5.5 under the new rule. Every later base is built on the previous stop, so one uneven set shifts the whole remainder of the master's sequence.

A sharper case is a companion effect with no duration at all. A click effect with delay 0 and duration 5 stops at 5, and a with-previous effect with delay 0 and duration 0 stops at 0. The after-previous effect behind them gets start 0 today, the very moment the first one begins, so the order of the steps is lost altogether. It should get 5.

What I need is therefore two remembered values: the base time of the effects currently running together, and the latest stop time reached so far. An on-click or after-previous trigger opens a new group by setting the base to the latest stop. A with-previous trigger does nothing to the base. Placing an effect computes its start and stop and raises the latest stop only if the new one is greater.

I could get there by keeping the four floats and guarding the last assignment with a comparison. That would repair the number, but the surrounding state is already hard to follow. The with-previous branch copies prevAfterDelay into prevClickDelay, yet prevAfterDelay has just been reset to prevClickDelay at the end of the previous pass, so the copy changes nothing. prevDelay is read only when effectStopTime equals -1, and effectStopTime starts at 0 and is otherwise always a computed stop time, so that fallback has no real purpose. I would rather state the rule once, in a small private nested class, MasterEffectClock, and let the loop ask it for times.

I also considered looking ahead in the sequence to find the longest effect of a group before timing the next one. It is not needed. By the time the next group opens, every member of the earlier group has been visited, so a running maximum is enough and the loop keeps its single pass.

The maximum covers all effects placed so far, not just the open group. With non-negative delays and durations this comes to the same thing, because a new group starts at the old maximum and its stops cannot fall below it. If a property ever yields a negative length, the clock simply does not run backwards, whereas today the following effect would be placed earlier.

The remaining trigger values, handled by the default case, need a decision. Today they are labelled afterprevious and counted as a click, but they leave the base alone. I keep that exactly: such an effect is timed from the current base and opens no group. Its stop time does count towards the latest stop, so a later group waits for it as for any other effect. The label and the count have nothing to do with this problem, so I leave them.

Repeats keep their rule. With start 0.5, duration 1 and three repeats the stop is still 3.5, and a count of zero still means one plain duration. A repeated companion effect can be the longest of its group: if the with-previous effect from the first example repeats three times, it stops at 6.2, and the next group starts at 6.2. That is the result today as well, because there the last effect is also the longest. Sequences made only of on-click and after-previous effects with ordinary delays also keep their times.

One detail disappears along the way. The stop time is currently written to a string and parsed back before it is used as the next base. The clock carries the float directly, which removes the dependence on formatting. On a runtime that prints floats with fewer digits than they hold, the carried value can differ from the parsed one by a rounding remainder far too small to matter for playback, so I accept that in exchange for simpler arithmetic.

The clock has to be created inside ProcessMasterSlide, beside the click and effect counters, so that each master begins at 0 again. Columns 4 and 5 still receive the raw duration and repeat count. Whatever consumes aSeq probably just passes the times on, so the layout of the table must not move, and it does not. If ordinary slides have similar arithmetic elsewhere, it probably deserves the same check, but that is a separate matter from masters. The comments that describe the old base rule also need rewording, including the worked example, which should now show a long effect outlasting its companion.

A test should pin the uneven group first: starts of 0.5, 0.2 and 4.5 for the three effects above, with stops of 4.5, 2.2 and 5.5. Beside it belong the zero-duration companion, a group whose last member is the longest, a repeated effect that outlasts its group, and a sequence that opens with a with-previous effect, which must start from 0. Two masters converted in a row should show that the second does not inherit time from the first. Since the clock is private, such tests have to go through a conversion of a presentation whose master carries these effects.

@@ -6,6 +6,8 @@
  * and writes footer, background and transition elements, then exports a background JPG and hands
  * shape output to ProcessMasterShape. It passes its click count back through AnimationIndexTmp,
  * which the caller must read right after each call because the next call overwrites it.
+ * The absolute effect times in aSeq come from MasterEffectClock at the end of this file, which
+ * lets all effects that run together finish before the next step starts.
  */
 using System;
 using System.IO;
@@ -62,6 +64,8 @@
         /// <summary>
         /// Writes one masterslide element and fills aSeq with one row per main-sequence effect of
         /// m_PPTMasterSlide. index becomes both the folder suffix and the index attribute.
+        /// Effect times are counted from the start of the sequence, and the wait for a page click
+        /// is taken as zero.
         /// </summary>
         private void ProcessMasterSlide(string index, string sMName)
         {           
@@ -92,8 +96,8 @@
             // Each row holds 30 string columns for one effect. If the sequence is empty, the array
             // has no rows, the loop is skipped and AnimationIndexTmp ends at 0.
             aSeq = new string[m_PPTMasterSlide.TimeLine.MainSequence.Count, 30];
-            float prevDelay, prevClickDelay,prevAfterDelay, effectStopTime;
-            prevDelay = prevClickDelay = effectStopTime = prevAfterDelay = 0f;
+            // A new clock for every master, so no time carries over from the previous one.
+            MasterEffectClock effectClock = new MasterEffectClock();
             int countClick = 0;
             int countEffect = 0;
             for (int i = 0; i < m_PPTMasterSlide.TimeLine.MainSequence.Count; i++)
@@ -125,39 +129,32 @@
                 }
 
                 // Columns 3 and 6 hold absolute start and stop times. On-click and after-previous
-                // effects start from the stop time of the preceding effect, unless that value is
-                // -1. With-previous effects reuse the base time of the preceding effect. For
-                // example, a click effect with delay 0.5 and duration 1 gets start 0.5 and stop
-                // 1.5. A following with-previous effect with delay 0.2 and duration 2 starts from
+                // effects open a new group, which starts when every effect before it has stopped.
+                // With-previous effects join the open group and share its base time. For
+                // example, a click effect with delay 0.5 and duration 4 gets start 0.5 and stop
+                // 4.5. A following with-previous effect with delay 0.2 and duration 2 starts from
                 // base 0, so it gets start 0.2 and stop 2.2. An after-previous effect after that
-                // starts from 2.2.
+                // starts from 4.5, the later of the two stop times.
                 switch (effects.Timing.TriggerType)
                 {
                     case PowerPoint.MsoAnimTriggerType.msoAnimTriggerOnPageClick:
                         aSeq[i, 2] = "pageclick";
                         countClick++;
                         countEffect++;
-                        if (effectStopTime != -1)
-                            prevClickDelay = effectStopTime;
-                        else
-                            prevClickDelay = prevDelay;
+                        effectClock.BeginGroup();
                         break;
                     case PowerPoint.MsoAnimTriggerType.msoAnimTriggerAfterPrevious:
                         aSeq[i, 2] = "afterprevious";
                         countClick++;
                         countEffect++;
-                        if (effectStopTime != -1)
-                            prevClickDelay = effectStopTime;
-                        else
-                            prevClickDelay = prevDelay;
+                        effectClock.BeginGroup();
                         break;
                     case PowerPoint.MsoAnimTriggerType.msoAnimTriggerWithPrevious:
                         aSeq[i, 2] = "withprevious";
                         countEffect++;
-                        prevClickDelay = prevAfterDelay;
                         break;
-                    // Any other trigger counts as a click but not as an effect, and leaves
-                    // prevClickDelay unchanged.
+                    // Any other trigger counts as a click but not as an effect, and stays in the
+                    // open group.
                     default:
                         aSeq[i, 2] = "afterprevious";
                         countClick++;
@@ -173,27 +170,13 @@
                 }
                 catch
                 { }
-                aSeq[i, 3] = ((float)(prevClickDelay + effects.Timing.TriggerDelayTime)).ToString();
+                // Place works out both times of this effect, so it has to run before columns 3
+                // and 6 are written.
+                effectClock.Place(effects.Timing.TriggerDelayTime, effects.Timing.Duration, effects.Timing.RepeatCount);
+                aSeq[i, 3] = effectClock.StartTime.ToString();
                 aSeq[i, 4] = effects.Timing.Duration.ToString();
-
-                prevAfterDelay = prevClickDelay + effects.Timing.TriggerDelayTime;
-                prevDelay = prevAfterDelay + effects.Timing.Duration;
-
                 aSeq[i, 5] = effects.Timing.RepeatCount.ToString();
-                // A nonzero repeat count multiplies the duration, so with start 0.5, duration 1
-                // and three repeats, the stop time is 3.5.
-                if (effects.Timing.RepeatCount != 0)
-                    aSeq[i, 6] = ((float)(prevAfterDelay + effects.Timing.RepeatCount * effects.Timing.Duration)).ToString();
-
-                else
-                    aSeq[i, 6] = ((float)(prevAfterDelay + effects.Timing.Duration)).ToString();
-
-                // The base time is reset to this effect's trigger base so that a following
-                // with-previous effect starts from the same point.
-                prevAfterDelay = prevClickDelay;
-                // The stop time is parsed back from the string just written. Both conversions use
-                // the current culture, so the value survives the round trip.
-                effectStopTime = (float)(Convert.ToDouble(aSeq[i, 6]));
+                aSeq[i, 6] = effectClock.StopTime.ToString();
                 aSeq[i, 7] = "-1";
 
                 try
@@ -480,6 +463,58 @@
                 tblShape.TextFrame.DeleteText();
         }
 
+        /// <summary>
+        /// Counts absolute effect times through one main sequence. Effects that run together form
+        /// a group with one base time, and the next group starts at the latest stop time so far.
+        /// </summary>
+        private class MasterEffectClock
+        {
+            // Base time of the open group, to which trigger delays are added.
+            private float groupBase = 0f;
+            // Latest stop time of all effects placed so far.
+            private float latestStop = 0f;
+            private float startTime = 0f;
+            private float stopTime = 0f;
+
+            /// <summary>Start time of the effect placed last.</summary>
+            public float StartTime
+            {
+                get { return startTime; }
+            }
+
+            /// <summary>Stop time of the effect placed last, repeats included.</summary>
+            public float StopTime
+            {
+                get { return stopTime; }
+            }
+
+            /// <summary>
+            /// Opens a new group. Effects placed before the first call start from base 0.
+            /// </summary>
+            public void BeginGroup()
+            {
+                groupBase = latestStop;
+            }
+
+            /// <summary>
+            /// Places one effect in the open group and sets StartTime and StopTime for it.
+            /// </summary>
+            public void Place(float triggerDelay, float duration, float repeatCount)
+            {
+                startTime = groupBase + triggerDelay;
+                // A nonzero repeat count multiplies the duration, so with start 0.5, duration 1
+                // and three repeats, the stop time is 3.5.
+                if (repeatCount != 0)
+                    stopTime = startTime + repeatCount * duration;
+                else
+                    stopTime = startTime + duration;
+
+                // A short effect must not hide a longer one that is still running.
+                if (stopTime > latestStop)
+                    latestStop = stopTime;
+            }
+        }
+
     }
 
 }
